Currency lookups only match IDs with their exact casing. Asking for "usd" returns nothing even when "USD" is loaded, because the service uses the ID as a case-sensitive key. Callers who take currency codes from user input or from other systems with different casing must normalise the codes themselves first.

Callers should be able to ask for one currency, or a list of currencies, while ignoring case. They should choose this explicitly. Existing calls must keep today's exact matching, so "usd" still returns null unless the caller asks otherwise.

Today the service keys every currency by its `ID`, and `GetKeyFor` returns `item.ID` unchanged. The comment beside it says the class derives from the three-argument base directly, so the case-insensitive comparer of the two-argument base does not apply. `GetCurrency` and `GetCurrencies` are thin wrappers over the base `GetItem` and `GetItems`, so lookups are exact. In this program, `GetCurrency("usd")` returns null even though "USD" is present, and that behaviour is expected. I must keep it as the default.

The need is an opt-in way to match IDs without regard to case. One option is to change the key comparer, either by deriving from the two-argument base or by returning an upper-cased key from `GetKeyFor`. That would flip the default for every caller and break the expectation that "usd" gives null. It might also disturb how the cache stores and finds entries. Another option is an optional `ignoreCase` parameter on the existing methods. That would change signatures that probably implement `ICurrencyService` exactly, so the class would no longer satisfy the interface. Separate overloads that take a required `bool ignoreCase` leave the existing members and the interface alone.

Both overloads can sit on what the file already calls. When `ignoreCase` is false they delegate to `GetItem` or `GetItems` unchanged, so they behave exactly like the originals. When it is true they load the full list through `GetItems( null )`. The doc comment says a null list loads everything, and the base class probably serves it from the same cache. They then filter in memory with `StringComparison.OrdinalIgnoreCase`, or a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison is right for currency codes because they are plain ASCII, and culture-sensitive casing rules would only add surprises. `StringComparer` and `StringComparison` need `using System;`, which the file does not have yet, so I add it. `System.Linq` is already imported for `Where`, `FirstOrDefault` and `ToList`.

Edge cases for the single lookup: a null `id` with `ignoreCase` true could make `string.Equals( null, null, ... )` match a currency that has a null ID. I send null straight to `GetItem` instead, so the result is whatever the exact lookup gives today. A currency whose `ID` is null simply never matches a non-null code. When nothing matches, `FirstOrDefault` yields null, which fits the documented "or null if the item doesn't exist".

For the list overload, a null `ids` also delegates straight to `GetItems`. An empty list must still mean "load all", as the existing doc comment promises. So after building the set I return the full list when the set is empty. Duplicates that differ only in case, such as "usd" and "USD", fold into one set entry, so the currency appears once. The case-insensitive results come back in the order the service returned them, not the order of the requested IDs. The exact path keeps whatever order the base produces, so I document the difference rather than hide it.

Examples: with currencies USD, EUR and GBP loaded, `GetCurrency("usd")` returns null both now and after the change. `GetCurrency("usd", true)` returns the USD currency. `GetCurrency("XXX", true)` returns null. `GetCurrencies(new[] { "gbp", "eur" }, true)` returns EUR then GBP, in service order. `GetCurrencies(new[] { "gbp" }, false)` behaves exactly like `GetCurrencies(new[] { "gbp" })`.

Overload resolution needs a check. `GetCurrencies()` with no arguments only fits the original, because the new overload has no defaults. `GetCurrency("EUR")` only fits the one-parameter method. The existing call sites therefore compile and bind as before. The comment in `GetKeyFor` is still true, but it should now say that keyed lookups stay case-sensitive and that the `ignoreCase` overloads scan the full list instead.

Tests should confirm three things. `GetCurrency("usd")` still returns null while `GetCurrency("usd", true)` returns "USD". A mixed-case list returns the matching currencies without duplicates. An empty list with `ignoreCase` true returns all three. A cache-backed test would also show that the case-insensitive path goes through the same loaded list.

@@ -1,5 +1,6 @@
 namespace LanvoTo.API
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -41,7 +42,8 @@
         {
             // The currency ID is the lookup key. This class derives from the three-argument base
             // directly, so the case-insensitive comparer of RemoteCollectionService<T,
-            // TCollection> does not apply here.
+            // TCollection> does not apply here. Keyed lookups stay case-sensitive; the overloads
+            // that take ignoreCase match IDs by scanning the full list instead.
             return item.ID;
         }
 
@@ -57,6 +59,25 @@
         }
 
         /// <summary>
+        /// Gets a list of currencies, optionally matching IDs without regard to case.
+        /// </summary>
+        /// <param name="ids">The optional list of IDs to load.  Pass an empty or null list to load all.</param>
+        /// <param name="ignoreCase">True to match IDs ignoring case; results then follow the service's order.</param>
+        /// <returns>An <see cref="IReadOnlyList{Currency}"/> containing the list of requested currencies.</returns>
+        public async Task<IReadOnlyList<Currency>> GetCurrencies( IEnumerable<string> ids, bool ignoreCase )
+        {
+            if ( !ignoreCase || ids == null )
+                return await GetItems( ids );
+
+            var requested = new HashSet<string>( ids, StringComparer.OrdinalIgnoreCase );
+            var all = await GetItems( null );
+            if ( requested.Count == 0 )
+                return all;
+
+            return all.Where( c => c.ID != null && requested.Contains( c.ID ) ).ToList();
+        }
+
+        /// <summary>
         /// Gets a single currency
         /// </summary>
         /// <param name="id">The ID of the currency to retrieve.</param>
@@ -66,5 +87,20 @@
             // Thin wrapper that exposes the base GetItem through ICurrencyService.
             return GetItem( id );
         }
+
+        /// <summary>
+        /// Gets a single currency, optionally matching the ID without regard to case.
+        /// </summary>
+        /// <param name="id">The ID of the currency to retrieve.</param>
+        /// <param name="ignoreCase">True to match the ID ignoring case.</param>
+        /// <returns>The requested currency, or null if the item doesn't exist.</returns>
+        public async Task<Currency> GetCurrency( string id, bool ignoreCase )
+        {
+            if ( !ignoreCase || id == null )
+                return await GetItem( id );
+
+            var all = await GetItems( null );
+            return all.FirstOrDefault( c => string.Equals( c.ID, id, StringComparison.OrdinalIgnoreCase ) );
+        }
     }
 }
